The import workflow on the shop contract (schema lookup, sample rows, the import itself) gives callers no structured way to learn what went wrong. DoImport in particular returns nothing, so a failure only reaches the client as a fault with no typed detail. Usually that fault carries just a generic message. A client importing a large file cannot tell which row or column was rejected. The contract should declare a typed fault for these three operations that carries the failing row, the column and a reason. Clients could then catch it and point users at the bad data. Existing callers must keep working unchanged.

Today the three import operations are plain `[OperationContract]` declarations with no fault declared. `GetImportSchemaByType` and `GetImportSampleRows` return their own response messages. `DoImport` returns void. Its summary already states that it is request-reply because `IsOneWay` is not set, and that the caller receives any fault it raises. That sentence is true, but it hides a gap. Because no fault contract exists, nothing in the contract describes what such a fault contains. A client-generated proxy has no detail type to catch.

The cause is partly how WCF behaves. An exception escaping the service becomes a fault, and with default settings that fault carries a generic text rather than the real message. If the service throws a `FaultException<T>` for a detail type the operation never declared, the client probably sees only an untyped `FaultException` and cannot read the detail. So even if the service implementation wanted to report "row 12, column Price is not a number", the contract gives it no way to deliver that in a form the client can consume. Declaring the fault in the contract is the prerequisite for everything else.

Take a concrete case: a `DoImport` call whose data has an unparsable value on row 12 in a column named Price. Under the present lines the client gets a bare fault whose reason is probably the generic internal-error text. The only thing it can show the user is that the import failed. With the new lines the service can throw `FaultException<ImportFaultDetail>` with `RowNumber` 12, `ColumnName` "Price" and a `Reason`, and the client catches that type and reads all three. A second case is a schema request for a type that has no schema. There the detail carries a reason with `RowNumber` and `ColumnName` null, because the failure belongs to no row or cell. That is why the row number is a nullable int rather than a plain int with a magic zero.

I considered other shapes. One is to return error information inside response messages. That works for the two reads, but `DoImport` returns void. Giving it a response message would change the wire signature and the implementing class, which the task rules out. Another is one shared fault type on every operation of `IShopService`. That is broader than the need. Only the import steps deal with located errors in user-supplied data, so a row and column make sense there and nowhere else. Turning on exception details in faults is a host setting, not a contract, and it would give clients untyped internal exception text rather than something they can act on. A dedicated data contract with three members is the smallest thing that solves it.

The detail type lives in this file next to the contract that declares it. It carries `[DataContract(Namespace = Namespaces.EntityServices)]`, so it shares the namespace constant the service contract already uses. That needs `using System.Runtime.Serialization;`, the only new import. `FaultContract` itself comes from `System.ServiceModel`, which is already imported. The members are `RowNumber`, `ColumnName` and `Reason`, each a `[DataMember]` auto-property. The row number is documented as one-based because users count rows that way.

I keep the file's one-line attribute style by writing `[OperationContract, FaultContract(typeof(ImportFaultDetail))]` on each of the three import operations. No other operation gains a fault. I also amend the comments that the change would otherwise leave incomplete. The header notes that the import operations declare this fault. The import summary says all three declare it. The `DoImport` summary now separates a typed fault, which carries row, column and reason, from any other failure, which still arrives untyped.

The `DoImport` summary gains one more important sentence. `IsOneWay` must stay unset, because WCF rejects a one-way operation that declares a fault contract when the contract is loaded. Anyone later tempted to make the import fire-and-forget would find the service failing at startup, and the comment should warn them first.

Compatibility: the implementing class needs no change to compile, since no signature changes. Every existing method keeps its name, request type and return type. The WSDL gains fault messages for three operations, which is additive. Older proxies still exchange the same request and reply messages. If they ever receive the new fault, they see an untyped `FaultException`, which is what they get today. Nothing changes in behaviour until the service starts throwing the typed fault, and that work comes after this contract change.

A test should load the contract description for `IShopService`. It should check that exactly the three import operations have one fault whose detail type is `ImportFaultDetail`, that the others have none, and that `DoImport` is not one-way. A serializer round trip of the detail should keep `RowNumber` null when unset and preserve 12 and "Price" when set.

@@ -2,10 +2,13 @@
  * Declares the WCF contract for shops and several shop-scoped areas: configuration entries,
  * reports, locales, activities, data import, page anchors, sitemap access and secret questions.
  * Each operation takes one request message. ShopResponse and ShopsResponse are each shared by
- * three reads, so a change to either type reaches every one of them.
+ * three reads, so a change to either type reaches every one of them. The import operations
+ * declare ImportFaultDetail, defined at the end of this file, as their typed fault so that a
+ * failed import step can tell the caller where it failed.
  */
 namespace Telravex.Acs.Services
 {
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Telravex.Acs.EntityServices;
     using Telravex.Acs.Services.Messages.Shops;
@@ -44,15 +47,20 @@
         [OperationContract] AddActivityResponse AddActivity(AddActivityRequest request);
         /// <summary>
         /// GetImportSchemaByType, GetImportSampleRows and DoImport are separate calls, and the
-        /// contract itself does not tie them together or fix an order between them.
+        /// contract itself does not tie them together or fix an order between them. All three
+        /// declare ImportFaultDetail, so a failure in any step can reach the caller as
+        /// FaultException&lt;ImportFaultDetail&gt;.
         /// </summary>
-        [OperationContract] GetImportSchemaByTypeResponse GetImportSchemaByType(GetImportSchemaByTypeRequest request);
-        [OperationContract] GetImportSampleRowsResponse GetImportSampleRows(GetImportSampleRowsRequest request);
+        [OperationContract, FaultContract(typeof(ImportFaultDetail))] GetImportSchemaByTypeResponse GetImportSchemaByType(GetImportSchemaByTypeRequest request);
+        [OperationContract, FaultContract(typeof(ImportFaultDetail))] GetImportSampleRowsResponse GetImportSampleRows(GetImportSampleRowsRequest request);
         /// <summary>
         /// Returns void yet is request-reply by WCF default, since IsOneWay is not set. The caller
-        /// blocks until the import returns and receives any fault it raises.
+        /// blocks until the import returns and receives any fault it raises. A fault thrown as
+        /// FaultException&lt;ImportFaultDetail&gt; carries the failing row, column and reason; any
+        /// other failure still arrives as an untyped fault. IsOneWay must stay unset, because a
+        /// one-way operation cannot declare a fault contract.
         /// </summary>
-        [OperationContract] void DoImport(DoImportRequest request);
+        [OperationContract, FaultContract(typeof(ImportFaultDetail))] void DoImport(DoImportRequest request);
         [OperationContract] GetActivePageAnchorsBySearchResponse GetActivePageAnchorsBySearch(GetActivePageAnchorsBySearchRequest request);
         [OperationContract] GetActivePageAnchorsByPanesResponse GetActivePageAnchorsByPanes(GetActivePageAnchorsByPanesRequest request);
         [OperationContract] GetActivePageAnchorByNameResponse GetActivePageAnchorByName(GetActivePageAnchorByNameRequest request);
@@ -78,4 +86,33 @@
         [OperationContract] GetSecretQuestionByCustomerResponse GetSecretQuestionByCustomer(GetSecretQuestionByCustomerRequest request);
         [OperationContract] GetSecretQuestionByUsernameResponse GetSecretQuestionByUsername(GetSecretQuestionByUsernameRequest request);
     }
+
+    /// <summary>
+    /// Fault detail declared by the import operations of IShopService. RowNumber and ColumnName
+    /// locate the failure in the imported data when it belongs to a row or cell, and stay null
+    /// otherwise, for example when no schema exists for the requested type.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.EntityServices)]
+    public class ImportFaultDetail
+    {
+        /// <summary>
+        /// Gets or sets the one-based number of the data row that failed, or null when the
+        /// failure does not belong to a row.
+        /// </summary>
+        [DataMember]
+        public int? RowNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the column that failed, or null when the failure does not
+        /// belong to a single column.
+        /// </summary>
+        [DataMember]
+        public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a text describing why the import step failed.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
 }
